The menu camera can only pan one way to a single point. Showing the player several places in turn means the caller must wait for each pan, time the pauses and remember where the camera started.

We want one request that visits a list of points in order, rests briefly on each (half a second unless tuned in the inspector), reports each arrival and the end, and returns to the start. The player must be able to cut it short. While it runs the camera counts as moving and not recentered. Any newer pan request takes over from whatever is running.

FocusOn starts a one second DOMove on transformJustOpened, flattens z to 0, and stores the tween in translatingCamera. IsCameraMoving reads that tween. That covers a single one-way pan and nothing more: there is no arrival callback, no rest, no memory of where the anchor stood, and no way to call a pan off.

A caller who wants to show two places has to build the rest around IsCameraMoving: poll it, count a pause, pan again, and finally pan back to a position saved beforehand. FocusOn cannot make that return trip exactly either, because it builds its target from x and y only, so an anchor that starts at z = 5 comes back at z = 0. This choreography belongs with the anchor and its tween, so I put it here.

FocusOn also overwrites translatingCamera without stopping the tween it held. With every pan lasting one second this mostly goes unnoticed, since the older tween ends first and the newer one then has the anchor to itself. A multi-stop run lasts several seconds, though. If a plain FocusOn arrives during one, the pan finishes after a second while the older run goes on dragging the anchor away, and IsCameraMoving looks only at the newer, finished tween. So taking over must really kill what was running, and I make that the rule for both kinds of request through StopPan.

I build the run as a DOTween Sequence. A coroutine that calls FocusOn and waits would also work, but it would leave translatingCamera finished during each rest, so IsCameraMoving would flicker to false at every stop. A Sequence is itself a Tween, so it fits the existing field, and the IsCameraMoving expression stays as it is and holds true through the rests. Only its comment has to change, since it speaks of FocusOn alone.

Take an anchor at (0, 0, 0) and the points (3, 1) and (-2, 4). Today, two FocusOn calls in a row start two tweens on the same transform, and the anchor ends at (-2, 4) without ever resting on (3, 1). With TourStops and the default tourHoldTime of 0.5, it reaches (3, 1) at one second and leaves at 1.5, reaches (-2, 4) at 2.5 and leaves at 3, and is back at (0, 0, 0) at four seconds. onStopReached gets 0 and then 1, and onFinished comes at the end.

The stops go through the same PanTo helper as FocusOn, so they get the same flattening and the same duration, now held in PanDuration with the value 1. The return leg deliberately does not use the helper: it moves to the recorded origin as it stands, z included, because the promise is to put the anchor back where it was.

The origin needs care when one tour replaces another. If a second tour starts while the first is halfway to (3, 1), recording the current position would make it return to some arbitrary point in mid-pan. So TourStops keeps the running tour's origin when IsTouring is true, and reads the transform only otherwise. It does this before StopPan, because StopPan clears the origin. A FocusOn during a tour is different: it is a one-way request, so the tour and its origin are simply dropped.

Cutting a tour short could jump to the end with Complete, but that would snap the anchor home in one frame. SkipTour kills the sequence and starts a single pan to the origin, ending through the same EndTour, so onFinished still arrives. A player tapping repeatedly should not restart that pan each time, so tourReturning makes later calls do nothing. The sequence sets the same flag just before its own return leg, so a skip on the way home is ignored as well.

A tour replaced by another pan does not call its onFinished. I considered calling it anyway, but a caller would take it to mean that the camera is home, which is false at that moment. The method comment states this, and IsTouring is there for anyone who needs to know. EndTour clears the origin before it invokes the callback, so a callback that starts the next tour records a fresh position and does not inherit the old one.

IsTouring checks that the tween is still active as well as that an origin is set. If something else kills all tweens, for instance on a scene change, EndTour never runs, and a test on the origin alone would stay true for good. That matters because IsRecentered now also requires that no tour is running: the state-driven camera may not be blending while the anchor is far from its place, and answering true there would mislead. Outside a tour IsRecentered gives the same answer as before. Killing through a stored reference does assume that DOTween does not recycle tweens, which is its default; IsCameraMoving already trusts the reference in the same way.

An empty list gets no special case. The sequence then holds only the return leg, so the anchor stands still for a second and onFinished fires, or, if a tour was running, the camera goes home. The existing surface stays compatible: FocusOn keeps its signature, customTranformFollow, whose position the building carousel reads, is untouched, and tourHoldTime is a new serialized field whose initialiser should apply to scenes saved without it.

A test should pin the order of the reported indices, the exact return to an origin with a non-zero z, and IsCameraMoving staying true during a rest. It should also cover FocusOn in mid-tour, where the anchor must stay at the new target and onFinished must stay silent, a second tour begun in mid-pan that returns to the first one's origin, and two SkipTour calls that yield a single onFinished. Advancing DOTween by hand would probably keep such tests free of real waiting.

@@ -3,7 +3,8 @@
  * screen ratio, and a tweened pan of a follow anchor. SingletonAwake fills the id lookup, Start
  * enables the brain and caches the state-driven camera, and Init loads MenuCamParameters and
  * resizes the Custom camera, so it needs the lookup built first. FocusOn and IsCameraMoving share
- * the stored move tween so callers can wait for a pan to end.
+ * the stored move tween so callers can wait for a pan to end. TourStops runs a series of pans on
+ * that same tween and brings the anchor back to where it began.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public List<DirtyDicoCam> ListCamera;
         public Transform customTranformFollow;
         public Transform transformJustOpened;
+        [Tooltip("Seconds the camera rests on each stop of a tour.")]
+        public float tourHoldTime = 0.5f;
 
         CinemachineStateDrivenCamera _cinemachineStateDrivenCamera;
 
@@ -77,7 +80,7 @@
             _cinemachineStateDrivenCamera = GetComponentInChildren<CinemachineStateDrivenCamera>();
         }
 
-        public bool IsRecentered => _cinemachineStateDrivenCamera.IsBlending == false;
+        public bool IsRecentered => _cinemachineStateDrivenCamera.IsBlending == false && !IsTouring;
 
         public void Refresh(ECameraMenuId CameraId, Transform transformToFollow = null)
         {
@@ -95,19 +98,90 @@
             return cam;
         }
 
+        private const float PanDuration = 1f;
+
         DG.Tweening.Tween translatingCamera;
+        // Where the anchor goes back to after the running tour; null when there is none.
+        private Vector3? tourOrigin;
+        private Action tourFinished;
+        private bool tourReturning;
 
         /// <summary>
         /// Pans transformJustOpened to newPos over one second, with z set to 0.
         /// </summary>
         public void FocusOn(Vector3 newPos)
         {
-            translatingCamera = transformJustOpened.DOMove(new Vector3(newPos.x, newPos.y), 1);
+            // The latest request owns the anchor: an earlier pan or tour must not keep pulling on it.
+            StopPan();
+            translatingCamera = PanTo(newPos);
         }
 
         /// <summary>
-        /// True while the latest FocusOn tween is alive and playing, and false before any pan.
+        /// True while the latest pan or tour is alive and playing, and false before any pan. A tour
+        /// counts as moving for its whole length, including the rests on its stops.
         /// </summary>
         public bool IsCameraMoving => translatingCamera!=null && translatingCamera.active && translatingCamera.IsPlaying();
+
+        /// <summary>
+        /// True from the start of a tour until the anchor is back where the tour began.
+        /// </summary>
+        public bool IsTouring => tourOrigin.HasValue && translatingCamera.active;
+
+        /// <summary>
+        /// Pans to each stop in order, rests tourHoldTime seconds on it, then returns to the start.
+        /// onStopReached gets the index of each stop on arrival. onFinished is called once the anchor
+        /// is back, also after SkipTour, but not when another pan or tour replaces this one.
+        /// </summary>
+        public void TourStops(IReadOnlyList<Vector3> stops, Action<int> onStopReached = null, Action onFinished = null)
+        {
+            // A tour that replaces another returns to the first one's start, not to a point in mid-pan.
+            Vector3 origin = IsTouring ? tourOrigin.Value : transformJustOpened.position;
+            StopPan();
+            tourOrigin = origin;
+            tourFinished = onFinished;
+            tourReturning = false;
+
+            DG.Tweening.Sequence tour = DOTween.Sequence();
+            for (int i = 0; i < stops.Count; i++)
+            {
+                int stopIndex = i;
+                tour.Append(PanTo(stops[i]));
+                tour.AppendCallback(() => onStopReached?.Invoke(stopIndex));
+                tour.AppendInterval(tourHoldTime);
+            }
+
+            tour.AppendCallback(() => tourReturning = true);
+            tour.Append(transformJustOpened.DOMove(origin, PanDuration));
+            translatingCamera = tour.OnComplete(EndTour);
+        }
+
+        /// <summary>
+        /// Drops the remaining stops and pans straight back. Does nothing when already returning.
+        /// </summary>
+        public void SkipTour()
+        {
+            if (!IsTouring || tourReturning)
+            {
+                return;
+            }
+
+            tourReturning = true;
+            translatingCamera.Kill();
+            translatingCamera = transformJustOpened.DOMove(tourOrigin.Value, PanDuration).OnComplete(EndTour);
+        }
+
+        private void EndTour()
+        {
+            tourOrigin = null;
+            tourFinished?.Invoke();
+        }
+
+        private void StopPan()
+        {
+            translatingCamera?.Kill();
+            tourOrigin = null;
+        }
+
+        private DG.Tweening.Tween PanTo(Vector3 pos) => transformJustOpened.DOMove(new Vector3(pos.x, pos.y), PanDuration);
     }
 }
